Approving a bank feed line and unapproving it must move the calculated balance by the same rule in opposite directions, but that rule is written out separately for each direction. The account types with a reversed sign are listed twice, the credit and debit cases are spelled out eight times, and the date cut-off is repeated. A change to one side can easily miss the other and leave the balance wrong after an approve and unapprove. We want the rule stated once and followed by both operations. Balances, skipped lines, threading and existing calls must stay exactly as they are.

The two recalculation methods are meant to be mirror images. RecalculateBalancesByApprovedStatement moves CalculatedBalance one way when a line is approved, and RecalculateBalancesByUnapprovedStatement moves it back. Nothing in the code ties them together, though. Each has its own date comparison, its own list of account types and its own four assignments, and only the comments say that one is the opposite of the other.

The knowledge involved is small. For CreditCard, OperatingExpense, CostOfSales and Expense a credit lowers the balance on approval and a debit raises it; for every other type it is the other way round. Unapproval negates that. Three yes-or-no facts decide the sign, and the present code expands them into eight separate blocks, each with a plus or a minus that has to be right by hand.

The blocks agree today, so I am not correcting a wrong result. The weakness is what happens next time. If someone adds an account type to the approval condition and misses the unapproval one, approving and then unapproving a credit of 100 moves the balance by 200 in total instead of returning it to where it started. Nothing would fail loudly, since both methods would still compile and each would look reasonable on its own.

I want one question answered in one place: does approving this line raise the balance? ApprovalRaisesBalance takes the account and the line and returns IsCredit, or its negation when the account has a reversed sign. The approval uses the answer directly and the unapproval uses its opposite. The mirror relation then becomes a single exclamation mark in the code rather than something a reader has to verify across two sets of branches.

The account types get their own small method, HasReversedSign, with the same four comparisons as now. I considered a static collection of types with a Contains call, but direct equality comparisons are already what the code relies on, and they need no assumption about how AccountType is declared. A method also gives the explanation of the reversal a natural home.

One alternative is to have the unapproval call the approval method with a negated amount. The signatures do not suit that. Approval takes a journal line and a UI delegate, while unapproval has neither and works from the line's own Deposit and Withdrawal. Forcing one through the other would mean inventing a journal line, or making the amount source conditional. Sharing the rule and leaving the two entry points separate is the smaller idea.

The amounts therefore stay different on purpose. Approval uses journalLine.Amount.Value, and unapproval uses Deposit for a credit or Withdrawal for a debit, with a missing value counting as 0. Whether those two sources always hold equal figures depends on how lines are matched, which would have to be checked elsewhere. I am not changing it here, because it would alter results nobody asked to alter.

Timing on the approval side needs care. At present the account type and IsCredit are examined before invokeUi is called, while the amount and the current CalculatedBalance are read inside the delegate. I keep that division: the direction goes into a local first, and the lambda reads the amount and moves the balance when it runs. Computing the new balance before dispatching would be a real regression, because two queued approvals could both start from the same old figure and one change would be lost. A missing amount also still throws from inside the delegate, as it does now.

There is one small gain in the same spot. The present approval tests IsCredit and then tests its negation in a second independent if, with a dispatch possibly running between the two. The new form reads it once and dispatches once, so a single approval can only ever produce one balance change. For a line whose IsCredit does not change meanwhile, that is the same outcome as before.

Take a credit card account with a balance of 500 and an approved credit whose journal amount is 100. The present code enters the reversed block and subtracts, giving 400. In the new code HasReversedSign is true and IsCredit is true, so ApprovalRaisesBalance returns false and MoveCalculatedBalance subtracts 100, again giving 400. For an account outside the four types the same line returns true and the balance becomes 600 both ways.

Going back, a credit card balance of 400 and an unapproved credit with Deposit 100 currently adds and gives 500. In the new code the rule still answers false for approval, its negation is true, and 100 is added, giving 500. For a debit on the same card with Withdrawal 30, the rule answers true, the negation is false, and 400 becomes 370, which is what the present subtraction gives.

The date cut-off has the same duplication in milder form, so it moves too. Both methods compare the Date part of a nullable value with the Date part of BankBalanceDate and skip when the first is strictly later. A line dated on the balance date itself still counts. With no date on the line the comparison starts from DateTime.MinValue and never skips, and with no BankBalanceDate any line dated later than MinValue is skipped. IsAfterBankBalanceDate keeps that exact comparison, and the note about missing dates moves with it and now covers both callers.

The public signatures do not change, so the controller that creates this handler needs nothing, and the existing tests that approve against bank and card accounts, unapprove on a bank account and approve a journal dated 1 April 2026 still compile and should see the same balances. The helpers are private and static because they depend only on their arguments. The unapproval also remains a direct change on the caller's thread, as its summary promises.

What a test should pin down is the pairing itself. For each of the four reversed types and at least one ordinary type, with both a credit and a debit, approving and then unapproving with equal amounts should return the balance to its starting value, and the balance in between should be checked so that two wrong signs cannot cancel out. A delegate that queues actions and runs them later would be worth adding, with two approvals queued before either runs, to fix the expectation that both amounts reach the balance.

@@ -4,8 +4,9 @@
  * to a given line, by transaction id and also by journal line id when one is set. It passes the
  * change to a caller-supplied delegate that runs it on the UI thread. A lock-guarded list of
  * transaction ids records which lines are being approved. Other methods adjust a provider's
- * calculated balance when a line is approved or unapproved, and two helpers queue actions onto the
- * WPF application dispatcher.
+ * calculated balance when a line is approved or unapproved, sharing one rule for the date cut-off
+ * and for the direction of the change, and two helpers queue actions onto the WPF application
+ * dispatcher.
  */
 namespace VALNEVIK.Huxley.UI.Controllers.Banking.BankFeeds
 {
@@ -327,6 +328,10 @@
             return foundItems.ToList();
         }
 
+        /// <summary>
+        /// Moves the provider's CalculatedBalance by the journal amount of an approved line, in the
+        /// direction given by ApprovalRaisesBalance. The change is made through invokeUi.
+        /// </summary>
         public void RecalculateBalancesByApprovedStatement(UIAccountLookup account, IUIBankFeedStatementLine approvedLine, IBankFeedJournalLine approvedJournalLine, IRecalculateBalanceProvider provider, Action<Action> invokeUi)
         {
             if (approvedJournalLine == null)
@@ -344,55 +349,24 @@
                 }
 
                 var journalLine = approvedJournalLine.JournalLine;
-                // A journal dated after the bank balance date does not count toward that balance.
-                // A null journal date becomes DateTime.MinValue and always passes; a null
-                // BankBalanceDate becomes MinValue, so any dated journal is skipped.
-                if (journalLine.JournalParent.DateOccurred.GetValueOrDefault().Date > provider.BankBalanceDate.GetValueOrDefault().Date)
-                {
-                    return;
-                }
-
-                // For credit card and expense-type accounts the sign is reversed: a credit lowers
-                // the balance and a debit raises it. Example: balance 500 and a credit line with
-                // journal amount 100 give 400 here, but 600 for other account types.
-                if (account.AccountType == AccountType.CreditCard
-                    || account.AccountType == AccountType.OperatingExpense
-                    || account.AccountType == AccountType.CostOfSales
-                    || account.AccountType == AccountType.Expense)
-                {
-                    if (approvedLine.IsCredit)
-                    {
-                        // subtract
-                        invokeUi.Invoke(() => provider.CalculatedBalance = provider.CalculatedBalance - journalLine.Amount.Value);
-                    }
-
-                    if (!approvedLine.IsCredit)
-                    {
-                        // add
-                        invokeUi.Invoke(() => provider.CalculatedBalance = provider.CalculatedBalance + journalLine.Amount.Value);
-                    }
-                    return;
-                }
-
-                if (approvedLine.IsCredit)
-                {
-                    // add
-                    invokeUi.Invoke(() => provider.CalculatedBalance = provider.CalculatedBalance + journalLine.Amount.Value);
-                }
-
-                if (!approvedLine.IsCredit)
-                {
-                    // subtract
-                    invokeUi.Invoke(() => provider.CalculatedBalance = provider.CalculatedBalance - journalLine.Amount.Value);
-                }
+                if (IsAfterBankBalanceDate(journalLine.JournalParent.DateOccurred, provider))
+                {
+                    return;
+                }
+
+                // The direction is settled before dispatching; the amount and the current balance
+                // are read only when invokeUi runs the delegate, so queued changes add up.
+                var raisesBalance = ApprovalRaisesBalance(account, approvedLine);
+
+                invokeUi.Invoke(() => MoveCalculatedBalance(provider, raisesBalance, journalLine.Amount.Value));
             }
         }
 
         /// <summary>
         /// Reverses the effect of an approval using the line's Deposit for credits and Withdrawal
-        /// for debits instead of the journal amount, counting missing values as 0. It changes
-        /// CalculatedBalance directly, without a UI delegate or lock, so it runs on the caller's
-        /// thread.
+        /// for debits instead of the journal amount, counting missing values as 0. The direction is
+        /// always the opposite of ApprovalRaisesBalance. It changes CalculatedBalance directly,
+        /// without a UI delegate or lock, so it runs on the caller's thread.
         /// </summary>
         public void RecalculateBalancesByUnapprovedStatement(UIAccountLookup account, IUIBankFeedStatementLine unapprovedLine, IRecalculateBalanceProvider provider)
         {
@@ -402,46 +376,19 @@
             }
 
             // Uses the line's MatchedDate for the same cut-off as the approval path.
-            if (unapprovedLine.MatchedDate.GetValueOrDefault().Date > provider.BankBalanceDate.GetValueOrDefault().Date)
-            {
-                return;
-            }
-
-            if (account.AccountType == AccountType.CreditCard
-                || account.AccountType == AccountType.OperatingExpense
-                || account.AccountType == AccountType.CostOfSales
-                || account.AccountType == AccountType.Expense)
-            {
-                // For credit card and expense-type accounts, a credit adds the deposit back and a
-                // debit subtracts the withdrawal, the opposite of the approval change. Example:
-                // balance 400 and a credit with deposit 100 give 500.
-                if (unapprovedLine.IsCredit)
-                {
-                    // add
-                    provider.CalculatedBalance = provider.CalculatedBalance + unapprovedLine.Deposit.GetValueOrDefault();
-                }
-
-                if (!unapprovedLine.IsCredit)
-                {
-                    // subtract
-                    provider.CalculatedBalance = provider.CalculatedBalance - unapprovedLine.Withdrawal.GetValueOrDefault();
-                }
-                return;
-            }
-
-            // Other account types: a credit subtracts the deposit and a debit adds the withdrawal
-            // back.
-            if (unapprovedLine.IsCredit)
-            {
-                // subtract
-                provider.CalculatedBalance = provider.CalculatedBalance - unapprovedLine.Deposit.GetValueOrDefault();
-            }
-
-            if (!unapprovedLine.IsCredit)
-            {
-                // add
-                provider.CalculatedBalance = provider.CalculatedBalance + unapprovedLine.Withdrawal.GetValueOrDefault();
-            }
+            if (IsAfterBankBalanceDate(unapprovedLine.MatchedDate, provider))
+            {
+                return;
+            }
+
+            var amount = unapprovedLine.IsCredit
+                ? unapprovedLine.Deposit.GetValueOrDefault()
+                : unapprovedLine.Withdrawal.GetValueOrDefault();
+
+            // Example: a credit card balance of 400 and a credit with deposit 100 give 500.
+            var raisesBalance = !ApprovalRaisesBalance(account, unapprovedLine);
+
+            MoveCalculatedBalance(provider, raisesBalance, amount);
         }
 
         /// <summary>
@@ -480,5 +427,44 @@
                             (Action)(methodToSetTheControls));
                 });
         }
+
+        /// <summary>
+        /// A line dated after the bank balance date does not count toward that balance. A null line
+        /// date becomes DateTime.MinValue and always counts; a null BankBalanceDate becomes
+        /// MinValue, so any line with a later date is left out.
+        /// </summary>
+        private static bool IsAfterBankBalanceDate(DateTime? lineDate, IRecalculateBalanceProvider provider)
+        {
+            return lineDate.GetValueOrDefault().Date > provider.BankBalanceDate.GetValueOrDefault().Date;
+        }
+
+        /// <summary>
+        /// Tells which way approving the line moves the balance; unapproving moves it the other
+        /// way. Example: balance 500 and an approved credit of 100 give 600, but 400 for an account
+        /// with a reversed sign.
+        /// </summary>
+        private static bool ApprovalRaisesBalance(UIAccountLookup account, IUIBankFeedStatementLine line)
+        {
+            return HasReversedSign(account) ? !line.IsCredit : line.IsCredit;
+        }
+
+        /// <summary>
+        /// For credit card and expense-type accounts an approved credit lowers the balance and an
+        /// approved debit raises it.
+        /// </summary>
+        private static bool HasReversedSign(UIAccountLookup account)
+        {
+            return account.AccountType == AccountType.CreditCard
+                || account.AccountType == AccountType.OperatingExpense
+                || account.AccountType == AccountType.CostOfSales
+                || account.AccountType == AccountType.Expense;
+        }
+
+        private static void MoveCalculatedBalance(IRecalculateBalanceProvider provider, bool raise, decimal amount)
+        {
+            provider.CalculatedBalance = raise
+                ? provider.CalculatedBalance + amount
+                : provider.CalculatedBalance - amount;
+        }
     }
 }
